Once a new password has been saved on the profile page, the page still reports unsaved changes. Leaving it asks about unsaved data, and every later save sends the same password again. Saving also sends whatever is in the password field, even when the confirmation does not match, although such a password is not counted as a change. A confirmed password should count as unsaved only until it has been saved, and only a confirmed, unsaved password should be sent. Setting the password or its confirmation through the properties should also announce the unsaved state, as typing already does.

The password is a part of this page that the change tracker knows nothing about. HasChanges adds it by hand, as IsPasswordChanging && IsPasswordAndConfirmationSame, and those two properties only look at the text currently held in _password and _passwordConfirmation. Nothing in that expression can tell a password waiting to be saved from one that was saved a moment ago.

The header comment describes what happens when an update succeeds: tracking is rebased and the OTP state is cleared. The password has no such step. As long as both fields hold the same non-empty text, the condition stays true, so a successful save does not settle it.

Take a user who changes only the password and types abc in both fields. The tracker reports nothing, RequireOtp is false, and HasChanges is true because the length is 3 and the strings are equal. The save succeeds, the two strings are still abc, and HasChanges is still true. The page asks about unsaved data when NavigatingAway sees HasChanges true, so this user gets that question straight after a good save.

The sending side has a related gap. UpdateUser fills req.Password from _password whenever it is not empty, without looking at the confirmation. Suppose the user edits a name and has abcd in the password field against abc in the confirmation. HasChanges is true because of the name alone, the password is not regarded as a change, and yet the save sends abcd. A typing slip that the confirmation field exists to catch goes out with an unrelated edit. In the same way, a password saved earlier goes out again with each later profile save.

Both symptoms come from the same missing idea, a password that is pending. I want one definition of it, used by HasChanges and by UpdateUser alike, so that what the page calls unsaved and what it sends cannot drift apart. That definition is: non-empty, equal to its confirmation, and different from the password last saved from this page. I keep it private, since HasChanges already carries the result outwards.

The obvious alternative is to blank _password and _passwordConfirmation after a successful save. I decide against it because the page pushes its text into the model from text-changed handlers, and the boxes probably keep their content when the model is cleared. The model would then hold empty strings behind boxes that still show abc. Editing one box and changing it back would leave a matching pair on screen that the model considers different. Remembering the saved value leaves the typed values alone and avoids that mismatch.

A plain saved flag, reset whenever either field changes, is the other candidate. It is less accurate: typing one more character and deleting it again would make the password look unsaved although it is exactly the one just accepted. Comparing with _savedPassword handles this without extra work. It begins as an empty string, and since an empty password is never pending anyway, that starting value cannot hide a real change.

The request is awaited, so the fields can change while it runs. For that reason I take sentPassword before the call and, on success, copy that value into _savedPassword instead of reading _password again. If the user saves abc and types abcd in both fields before the answer arrives, abc is settled and abcd remains pending, which is the truth. If sentPassword is empty, _savedPassword is left as it is, so a later save of the name does not make an already saved abc look new.

When the update does not return a nonzero id, the success branch is not entered and nothing is settled. The password stays pending and the next attempt sends it again. The same holds if the call throws, because the assignment comes after it. I leave the handling of such failures as it is; it is a separate matter from the password state.

With the new lines, the first example gives this: abc in both fields is pending, HasChanges is true, and the request carries the result of StringUtils.NewGuid for abc. After success _savedPassword is abc and HasChanges is false. Changing both fields to abcd makes it true again. In the second example, abcd against abc is not pending, so the name is saved and req.Password is an empty string, the same value already sent today when the password field is empty.

HasChanges itself becomes shorter. The present getter writes the edits expression twice, once for each state of RequireOtp, and only the second is joined with the check on Otp. I compute the edits once and then require that either no OTP is needed or Otp is not blank. That is the same truth table: with RequireOtp false the edits alone decide, and with RequireOtp true a blank code still gives false. The empty setter is not touched.

The notifications need tidying for this to reach the page. Today the Password and PasswordConfirmation setters raise IsPasswordChanging and IsPasswordAndConfirmationSame but not HasChanges, while the two Invoke methods write the backing fields and raise all three. I move the three notifications into one helper and let the Invoke methods assign the properties. Their names and parameters stay, because the text box handlers call them, and the order of the three events is the same for them. The helper uses the null-conditional form, so assigning a password with no subscriber no longer throws. After a save that settled a password I raise HasChanges explicitly, since the value may just have flipped.

Three comments would become false and have to follow. The remark that InvokeIsPasswordChanging, unlike the Password setter, raises HasChanges no longer describes a difference. The header line saying that UpdateUser sends everything is also too broad once an unconfirmed or already saved password stays behind. The comment inside HasChanges needs the narrower rule as well.

A test should pin the sequence rather than single properties: confirm abc, save successfully, expect HasChanges false and a raised HasChanges event; save another profile edit and expect an empty password in the request; change both fields to abcd and expect true. Further cases are a mismatched pair beside a tracked edit, a response without a usable id that leaves abc pending, and a password changed while the request is in flight. The update service is resolved through the service provider, so a test probably needs to register a substitute there.

@@ -3,9 +3,10 @@
  * through a request service, assigns it to `user` and begins change tracking. Setting `user`
  * subscribes to the user's events, saves the language setting and mirrors the first phone. It also
  * snapshots the phone number so that any later edit of the number makes `RequireOtp` true.
- * `HasChanges` combines tracked edits, a confirmed new password and, when needed, an entered OTP.
- * `UpdateUser` sends everything and, on a nonzero returned id, rebases tracking and clears the OTP
- * state.
+ * `HasChanges` combines tracked edits, a pending new password and, when needed, an entered OTP. A
+ * password is pending while it is confirmed and differs from the last one saved from this page.
+ * `UpdateUser` sends the profile together with a pending password and, on a nonzero returned id,
+ * rebases tracking, settles the sent password and clears the OTP state.
  */
 using PeltaZa.BL.Common;
 using PeltaZa.BL.Common.UserSettings;
@@ -43,14 +44,11 @@
     {
         // Example: the phone was edited, so RequireOtp is true, and the tracker reports changes,
         // but Otp is blank, so the result is false until a code is typed. A password counts only
-        // when it is non-empty and equals its confirmation.
+        // while it is pending: confirmed, and not the one already saved from this page.
         get
         {
-            if (!RequireOtp)
-            {
-                return (_objectsChangeTracker.HasChanges) || (IsPasswordChanging && IsPasswordAndConfirmationSame);
-            }
-            return ((_objectsChangeTracker.HasChanges) || (IsPasswordChanging && IsPasswordAndConfirmationSame)) && !string.IsNullOrWhiteSpace(Otp);
+            bool hasEdits = _objectsChangeTracker.HasChanges || IsPasswordPending;
+            return hasEdits && (!RequireOtp || !string.IsNullOrWhiteSpace(Otp));
         }
         set
         {
@@ -221,8 +219,7 @@
         set
         {
             _passwordConfirmation = value;
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordChanging)));
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordAndConfirmationSame)));
+            OnPasswordInputChanged();
         }
     }
 
@@ -234,12 +231,19 @@
         set
         {
             _password = value;
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordChanging)));
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordAndConfirmationSame)));
+            OnPasswordInputChanged();
         }
     }
 
     private string _password = "";
+
+    /// <summary>
+    /// Password sent with the last successful update from this page, empty before the first one.
+    /// The typed values stay in place after a save, so this is what tells a saved password from
+    /// one that still has to be sent.
+    /// </summary>
+    private string _savedPassword = string.Empty;
+
     /// <summary>
     /// Two empty strings compare equal, but IsPasswordChanging is then false, so this alone never
     /// makes HasChanges true.
@@ -262,22 +266,45 @@
     }
 
     /// <summary>
-    /// Writes the backing field directly and, unlike the Password setter, also raises HasChanges.
+    /// True while a confirmed new password is waiting to be saved. Example: after "abc" was saved,
+    /// "abc" in both fields gives false, "abcd" in both gives true, and "abcd" against "abc" gives
+    /// false because the confirmation does not match.
+    /// </summary>
+    private bool IsPasswordPending
+    {
+        get
+        {
+            return IsPasswordChanging
+                && IsPasswordAndConfirmationSame
+                && !string.Equals(_password, _savedPassword, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Raised for every change of the password or its confirmation. HasChanges comes last because
+    /// it depends on the other two.
+    /// </summary>
+    private void OnPasswordInputChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordChanging)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordAndConfirmationSame)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+    }
+
+    /// <summary>
+    /// Entry point for the password text box; same effect as setting Password.
     /// </summary>
     public void InvokeIsPasswordChanging(string passwordChanged)
     {
-        _password = passwordChanged;
-        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordChanging)));
-        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordAndConfirmationSame)));
-        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
-    }
-
+        Password = passwordChanged;
+    }
+
+    /// <summary>
+    /// Entry point for the confirmation text box; same effect as setting PasswordConfirmation.
+    /// </summary>
     public void InvokeConfirmationPasswordChanging(string passwordChanged)
     {
-        _passwordConfirmation = passwordChanged;
-        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordChanging)));
-        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(IsPasswordAndConfirmationSame)));
-        PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+        PasswordConfirmation = passwordChanged;
     }
 
     /// <summary>
@@ -319,9 +346,11 @@
     {
         UpdateUserRequestService updateUserService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<UpdateUserRequestService>();
         var req = new UxUpdateUserRequest(_user);
-        // An empty password sends an empty string; otherwise the value is passed through
+        // Captured before the call, because the fields can be edited while the request is running.
+        // Without a pending password an empty string is sent; otherwise the value is passed through
         // StringUtils.NewGuid before sending.
-        req.Password = string.IsNullOrEmpty(_password) ? string.Empty : StringUtils.NewGuid(_password, false);
+        string sentPassword = IsPasswordPending ? _password : string.Empty;
+        req.Password = sentPassword.Length == 0 ? string.Empty : StringUtils.NewGuid(sentPassword, false);
         if (RequireOtp)
         {
             req.OtpCode = Otp ?? string.Empty;
@@ -339,6 +368,14 @@
             // Immediately apply any pending language change by persisting it.
             TryPersistLanguage();
 
+            // Settle the password that was sent, not the one typed now: a password entered while
+            // the request was running is still pending.
+            if (sentPassword.Length > 0)
+            {
+                _savedPassword = sentPassword;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+            }
+
             // Reset OTP state after successful update
             try { _originalPhone = FirstPhone?.PhoneNumber ?? string.Empty; } catch { _originalPhone = string.Empty; }
             // Because the snapshot was just refreshed from the saved phone, this recompute yields
